The content panel's title band and its full-panel background are painted by two nearly identical pieces of code. Each works out its own top-left, full-width area and repeats the same background drawing call. Any change to how the panel's parts are drawn has to be made twice and can drift. Have that drawing described in one place, with the panel looking exactly as it does today.

The title painting and OnPaintBackground do the same job with different inputs. Each builds a Rectangle starting at 0, 0 and as wide as the control, then hands it to UIManager.DrawBackground with this as the control and UIManager.StateType.None as the state. Only two things really vary: the part, AppPageContentTitle or AppPageWizardPanel, and the height, TitleHeight or Height. The shared shape is easy to miss because one copy writes Width and the other this.Width. If the area ever needs an inset or the state stops being fixed, someone has to notice that both copies need it, or the title band no longer lines up with the fill beneath it.

I want a private method, DrawPartBackground, that takes the Graphics, the part and the height, and owns the origin, the width and the state. A smaller helper could accept a finished rectangle, but then both callers would still spell out the same origin and width, which is half of the duplication. The title code also needs the area afterwards, since a DrawText call follows it, so the method returns the rectangle it fills. The title code keeps that in its local rect, and the background code ignores the result. The part parameter is typed UIManager.PartType, which is probably an enum given how its members are passed; the build settles that.

With a panel 600 wide and 400 high and a TitleHeight of 30, the title code today passes (0, 0, 600, 30) with AppPageContentTitle, and the background code passes (0, 0, 600, 400) with AppPageWizardPanel. Through the shared method the arguments reaching DrawBackground are identical, and rect in the title code is still (0, 0, 600, 30). A TitleHeight of 0 gives an empty-height rectangle both before and after, so I add no special handling for it.

The choice in OnPaintBackground stays where it is. When _useSpecialPaintBackground is false, the base class still paints the background and the new method is not involved. That matters because the program uses both settings: the schedule and report type pages turn UseSpecialPaintBackground on, while the task panel turns it off. I also keep Width and Height rather than switching to ClientRectangle, because the two can differ if the control ever has a border, and this work should not move a pixel.

Nothing public or protected changes, so neither callers nor derived classes have anything to adjust. A check should render the panel to a bitmap at a fixed size with the title shown and the special background on, then again with the special background off, and compare each image with one taken beforehand. Resizing between two renders is worth including too, since the method must read Width at each paint rather than hold on to an old value.

@@ -102,13 +102,7 @@
 			{
 
 				#region  Draw Title
-				Rectangle rect = new Rectangle(0, 0, Width, TitleHeight);
-
-				UIManager.DrawBackground(this,
-					g,
-					UIManager.PartType.AppPageContentTitle,
-					UIManager.StateType.None,
-					rect);
+				Rectangle rect = DrawPartBackground(g, UIManager.PartType.AppPageContentTitle, TitleHeight);
 
 
 				UIManager.DrawText(g,
@@ -133,13 +127,7 @@
 			
 			if(_useSpecialPaintBackground)
 			{
-				Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-
-				UIManager.DrawBackground(this,
-					pevent.Graphics,
-					UIManager.PartType.AppPageWizardPanel,
-					UIManager.StateType.None,
-					rect);
+				DrawPartBackground(pevent.Graphics, UIManager.PartType.AppPageWizardPanel, this.Height);
 			}
 			else
 			{
@@ -147,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the background of a UIManager part from the top-left corner, over the full width
+		/// of the control and the given height. Returns the filled area, so that the caller can
+		/// place text in it.
+		/// </summary>
+		private Rectangle DrawPartBackground(Graphics g, UIManager.PartType partType, int height)
+		{
+			Rectangle rect = new Rectangle(0, 0, this.Width, height);
+
+			UIManager.DrawBackground(this,
+				g,
+				partType,
+				UIManager.StateType.None,
+				rect);
+
+			return rect;
+		}
+
 
 	}
 }
